When a SQLite group message lookup, by global ID or by local ID, or the last-message lookup for a chat room fails while a row is being converted, the exception skips the cleanup. The open reader and its command stay on the connection, which can hold a read lock and turn one bad row into trouble for later writes. The SQLite path that sets a group message's del_sec also leaves a reader open, even on success. These four operations should release everything they open, on success and on failure. Returned messages, stored values and the exceptions callers receive must stay as they are.

The three lookups share one shape. Each creates a SQLiteCommand, opens a reader with ExecuteReader, loops over reader.Read(), hands each row to GetGroupMessageFromReader or GetMessageFromReader, and calls reader.Close() after the loop. That call is the only cleanup, and it runs only if nothing throws first. The command itself is never disposed, and neither is the second SQLiteCommand created for the helper on every row. The cause is simply that cleanup sits on the straight path and not on the way out.

Take GetGroupMessageByGlobalID with globalId 42 and a matching row that the helper cannot convert. Today the exception leaves from inside the while loop, reader.Close() is skipped, and the select stays open until the garbage collector gets to it. An unfinished select in SQLite can hold a shared lock, so a later write may fail with a lock error that says nothing about row 42. With the new lines the same exception reaches the caller, but the helper's command, the reader and the outer command are disposed on the way. If 42 converts cleanly, the same message comes back as before, and if no row matches, the result is still null.

The del_sec update has a different fault. It runs an update through ExecuteReader and stores the reader in result, which nobody reads or closes. The using block covers the command only, and an open reader probably delays the real release of that command too. With id 7 and sec 5000, the row gets 5000 in del_sec today and a reader is left behind. ExecuteNonQuery writes the same 5000 and leaves no reader to look after. I discard the affected-row count, because an id that matches nothing is silent today and reporting it would be a change of behaviour nobody asks for.

For the lookups I choose using declarations over try/finally or nested using blocks. A finally around reader.Close() would cover the reader but still leave the commands to be handled separately. Nested blocks would work and match the form in the update method, but they push the loops two levels deeper for no gain. Declarations dispose in reverse order, so the reader goes before the command it belongs to. They need C# 8 or later. The CA1416 pragmas suggest a recent SDK, so that is probably fine, but the project's language version still has to be checked.

The helper's command gets its own declaration inside the loop body, so each row still receives a fresh command, as it does now. Sharing one across rows would be cheaper, but leftover parameters could then leak from one row to the next. If the helper already disposes what it is given, a second Dispose is harmless. I assume the returned message keeps no reference to that command, which is worth a quick look in the two helpers.

I do not wrap or translate exceptions. Chat room code calls GetLastMessage for a room, and the group message save path reads a row back through GetGroupMessageByID, so a new exception type could slip past whatever handling exists there. I also leave the connection alone. It is probably shared with other work, and closing it here could break callers that are still using it.

The choice of row stays the same as well. In GetLastMessage the final row read still wins, which looks odd beside a descending ORDER BY on send_time. That is a question about results, not about cleanup, so it belongs in separate work. The HasRows check in the local ID lookup is redundant but harmless, and it stays.

A test should make conversion fail for one stored row, check that the original exception arrives, and then show that a write from a second connection succeeds straight away without forcing a collection. For the update, a test should set del_sec on an existing id, read the value back, and confirm that the database is free for another writer afterwards. Successful lookups and lookups with no match deserve a check too, since their results must not move.

@@ -81,19 +81,21 @@
             string sql = "select global_id,deleted from group_message where global_id = @global_id;";
 #pragma warning disable CA1416 // このプラットフォームでは検証されていません
 
-            SQLiteCommand command = new SQLiteCommand(connection);
+            // The using declarations release the reader and then the command on every way out, so
+            // a row that fails to convert does not leave the select open on the connection.
+            using SQLiteCommand command = new SQLiteCommand(connection);
             command.CommandText = sql;
             command.Parameters.AddWithValue("@global_id", globalId);
-            SQLiteDataReader reader = command.ExecuteReader();
+            using SQLiteDataReader reader = command.ExecuteReader();
 
             GroupMessage message = null;
             // Every row overwrites message, so if several rows share a global_id, the last row
             // read is the one returned.
             while (reader.Read())
             {
-                message = GetGroupMessageFromReader(new SQLiteCommand(connection), reader);
-            }
-            reader.Close();
+                using SQLiteCommand helperCommand = new SQLiteCommand(connection);
+                message = GetGroupMessageFromReader(helperCommand, reader);
+            }
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
 
             return message;
@@ -136,10 +138,11 @@
             string sql = "select id,deleted from group_message where id = @id;";
 #pragma warning disable CA1416 // このプラットフォームでは検証されていません
 
-            SQLiteCommand command = new SQLiteCommand(connection);
+            // Reader and command are released even when a row fails to convert.
+            using SQLiteCommand command = new SQLiteCommand(connection);
             command.CommandText = sql;
             command.Parameters.AddWithValue("@id", id);
-            SQLiteDataReader reader = command.ExecuteReader();
+            using SQLiteDataReader reader = command.ExecuteReader();
 
             GroupMessage message = null;
             if (reader.HasRows == true)
@@ -148,10 +151,10 @@
                 {
                     // As with the global ID lookup, the helper gets its own command on this
                     // connection while the reader stays open.
-                    message = GetGroupMessageFromReader(new SQLiteCommand(connection), reader);
+                    using SQLiteCommand helperCommand = new SQLiteCommand(connection);
+                    message = GetGroupMessageFromReader(helperCommand, reader);
                 }
             }
-            reader.Close();
 
             return message;
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
@@ -194,13 +197,14 @@
 
             string sql = "update  group_message  set del_sec= @del_sec where id = @id;";
 #pragma warning disable CA1416 // このプラットフォームでは検証されていません
-            // The command is disposed by the using block once the update has run.
+            // The using block disposes the command whether the update succeeds or throws. An
+            // update yields no rows, so it runs without a reader that would have to be closed.
             using (SQLiteCommand command = new SQLiteCommand(connection))
             {
                 command.CommandText = sql;
                 command.Parameters.AddWithValue("@del_sec", sec);
                 command.Parameters.AddWithValue("@id", id);
-                SQLiteDataReader result = command.ExecuteReader();
+                command.ExecuteNonQuery();
 
             }
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
@@ -256,19 +260,21 @@
             sql += "and message.type in (" + DBSchema.GetSupportMessageTypes() + ")";
             sql += "ORDER BY message.send_time DESC";
 
-            SQLiteCommand command = new SQLiteCommand(connection);
+            // This select can cover many rows, and any of them may fail to convert. The using
+            // declarations release the reader and the command in that case too.
+            using SQLiteCommand command = new SQLiteCommand(connection);
             command.CommandText = sql;
             command.Parameters.AddWithValue("@chatroom_id", chatroomId);
-            SQLiteDataReader reader = command.ExecuteReader();
+            using SQLiteDataReader reader = command.ExecuteReader();
 
             Message message = null;
             // Each row read replaces message, so the result comes from the final row the reader
             // yields.
             while (reader.Read())
             {
-                message = GetMessageFromReader(new SQLiteCommand(connection), reader);
-            }
-            reader.Close();
+                using SQLiteCommand helperCommand = new SQLiteCommand(connection);
+                message = GetMessageFromReader(helperCommand, reader);
+            }
             return message;
         }
 
